Replaying a step of the movement tutorial does not reset it the way entering the step does. At the mouse-look step (step 3) the step number is written straight into the progress flag: the recorded current step stays behind and the per-step variables are not cleared. A replay of the walk-forward step (step 7) starts its voice-and-picture sequence a second time while the first copy is still running. Its delayed line and picture then turn up in the middle of the replay. Every entry into a step, first or replayed, should leave the same clean state.

Chapter_02 is a step machine on pFlag[1]. Most branches call InitStep(n). That sets tutStep and pFlag[1] to the new step and then runs ClearVar, ClearSubText and HidePic. Once pFlag[6] passes 25, the branch for the step the player is already on runs again, and the setup replays. InitStep is what makes a replay start from the same state as the first entry.

The branch that sets up step 3 breaks that pattern. It writes pFlag[1] = 3 directly and then calls ClearSubText and HidePic itself. The comment says so openly: tutStep is not updated and ClearVar is not run. Between that branch and step 4, then, tutStep still holds 2 while pFlag[1] holds 3. InitStep exists to keep those two equal. Anything else in the class that reads tutStep probably sees the wrong step during the whole mouse-right search. Whatever ClearVar resets, probably the per-step counters and baselines, carries over from step 2 into step 3, and also into each replay of step 3.

Take one example. The player finishes step 2, so pFlag[1] is 2 and tutStep is 2. The branch runs: pFlag[1] becomes 3 and tutStep stays 2. If the player then stalls and pFlag[6] goes above 25, the branch runs again. pFlag[1] is 3 again, tutStep is still 2, and ClearVar still has not run. With InitStep(3) instead, both values read 3 after the first entry and after every replay. ClearVar also runs each time, as it does for steps 4 to 11.

I do not want to keep the hand-written assignment and just add tutStep = 3 and ClearVar() beside it. That copies InitStep line for line. The next change to InitStep would then miss this branch again, which is how this gap probably arose. The direct ClearSubText and HidePic calls go away, because InitStep makes both of them. The rest of the branch runs after InitStep, so ClearVar cannot undo it. That covers the ScreenRect size, kViewTarget, the pictures, the effect and TimerOn(6).

One thing has to hold for this to be safe: StartPos must survive ClearVar, because step 3 reads it right after the new InitStep call. I expect it does, since steps 4 through 7 already call InitStep and read StartPos straight after. If ClearVar reset it, their markers would already be wrong. The same reasoning covers kRotation and the CheckDistance baseline: later steps already depend on ClearVar running at step entry. The Delay(1.5f) set at step 2 has already run out by the time this branch fires, because the branch only fires after it.

The second problem is in step 7. That branch calls StartCoroutine("BasicArrowKey"). The coroutine plays a voice line and shows a picture, waits six seconds, then plays a second line and swaps the picture. Step 8 stops it by name, so nothing leaks forward. Step 7 can replay, though: pFlag[6] > 25 with pFlag[1] at 7. A replay starts a second copy while the first may still be waiting.

Another example: the player enters step 7 at time 0, and a replay fires at time 4. InitStep(7) clears the pictures, and the new copy plays Computress_Tut07 and shows tut_move at once. At time 6 the first copy wakes up, plays Computress_Tut08 and shows tut_move_w. That is two seconds into the replay, over the line that just started. At time 10 the second copy does the same again. Calling StopCoroutine("BasicArrowKey") before starting the new copy removes the old one. The replay then behaves like the first entry: one short line and picture now, and the follow-up six seconds later. On the first entry nothing is running, so the extra stop does nothing. Stopping by name matches how the coroutine is started, and matches the step 8 branch, which stops it the same way.

I put the stop before InitStep(7). That way the old copy cannot add a picture or voice line between the clearing and the new start. Step 8 keeps its own StopCoroutine, which still covers moving on to step 8 and replaying step 8. The comment on BasicArrowKey should say that a replay of step 7 also stops it by name. The comment on the step 3 branch needs to describe the new behaviour instead of the gap.

Neither change touches the other branches or the check conditions. Voice ids, pictures, the marker offsets, the ScreenRect sizes, the input locks and the chapter hand-off in the last branch all stay as they are. The only effect another part of the class would notice is that tutStep now reads 3 during step 3 and ClearVar runs when step 3 begins.

A test should drive pFlag[1] from 2 into step 3 and assert that tutStep equals pFlag[1] equals 3, both after the first entry and after forcing pFlag[6] above 25. A second test should enter step 7, force a replay before the six-second wait ends, and check that only one BasicArrowKey copy is running. In practice, the tut_move_w picture and the second voice line should appear only six seconds after the replay, not earlier.

@@ -386,8 +386,9 @@
 
     IEnumerator BasicArrowKey()
     {
-        // Started by name at step 7 so that step 8 can stop it by name; if it is stopped before
-        // the six-second wait ends, the second voice line and picture never appear.
+        // Started by name at step 7 so that step 8, or a replay of step 7, can stop it by name; if
+        // it is stopped before the six-second wait ends, the second voice line and picture never
+        // appear.
         VoiceOut("Computress_Tut07", TextManager.GetSceneText(2, 5), 7.0f);
         ShowPic(80, Screen.height - 200 - 130, "tut_move");
         SubText(TextManager.GetStr("Press and hold the \"W\" key to move forward."));
@@ -431,12 +432,9 @@
         {
             // Entered from step 2, or again at step 3 when pFlag[6] exceeds 25, which replays this
             // setup; later branches use the same replay pattern of pFlag[6] > 25 with pFlag[1]
-            // already at the new step. The step is set directly here, so tutStep is not updated
-            // and ClearVar is not run.
-            pFlag[1] = 3;
-
-            ClearSubText();
-            HidePic();
+            // already at the new step. InitStep keeps tutStep in line with pFlag[1] and clears the
+            // variables, subtitles and pictures, as every later step does on entry and on replay.
+            InitStep(3);
             // A 300-wide, full-height check rect means only the horizontal turn counts toward
             // finding this marker.
             ScreenRect.width = 300;
@@ -511,6 +509,9 @@
         {
             // Turns the camera onto a marker 9 units along x; the next branch waits until the
             // player is within 3 units of it according to CheckPosition.
+            // A replay of step 7 would otherwise start a second copy beside the first, and the
+            // older copy's delayed voice line and picture would land in the middle of the replay.
+            StopCoroutine("BasicArrowKey");
             InitStep(7);
             StartCoroutine("BasicArrowKey");
             LockInput(0, false);
